In the SKU format dialog, placeholders can only be put in with the mouse, and a freshly inserted placeholder stays selected, so the next one inserted overwrites it. Sellers who type formats should be able to insert the four placeholders with Ctrl+1 to Ctrl+4 while in the format box. However it was inserted, the cursor should end up right after the placeholder, so several can be chained.

setValue turns a code into text by assigning txtSku.SelectedText. For code "4" that is a fixed token, and for code "3" it is whatever format the IncreasingNumber dialog returns. Nothing follows the assignment, and a WPF TextBox keeps text assigned this way selected. The next assignment therefore replaces the token just written, and so does the next typed character. The constructor only initialises the window, stores the two variation collections and sets the view model, so it attaches no key handling to the box. I still have to check that the markup defines no Ctrl+digit gesture of its own.

Take a box holding "A-" with the caret at the end. Code "4" gives "A-[主商品规格货号]" with a selection starting at 2 and 9 characters long. Today a second insert through code "3", returning some format N, leaves "A-N" and the main SKU token is lost. With the selection collapsed to position 11 after the first insert, the same two steps give "A-[主商品规格货号]N". Shortcuts would make this much easier to hit, because two quick key presses are exactly how someone would chain tokens, so the caret behaviour belongs to the same piece of work.

I put the collapse at the end of setValue rather than in the new key handler. Every insert goes wrong in the same way, and the menu items and labels probably come through this method too, so they gain the same behaviour. Someone used to clicking a second token to swap out the first will notice the difference and will have to select the old one. Cancelling the number dialog must not disturb anything, so that branch returns before the collapse and a selection the user made survives. An unknown code returns as well, for the same reason.

For the keys I listen to PreviewKeyDown on txtSku instead of on the whole window, since the shortcut only makes sense while the caret is in the format box. The handler accepts digits 1 to 4 from the main row and the number pad and passes "1" to "4" on to setValue, so no token text is duplicated. The modifier test is an exact match on Control, so Ctrl+Alt, which AltGr produces, and Ctrl+Shift fall through untouched, as does Ctrl+5. The key is marked handled before setValue runs, because code "3" opens a modal dialog. Afterwards the full box text is copied to BuildFormat, so the view model holds the new format straight away.

A test should pin down that Ctrl+4 followed by Ctrl+4 yields two tokens, that BuildFormat equals the box text after each press, that a token replaces a selected range and leaves the caret behind it, and that cancelling after Ctrl+3 keeps both text and selection. It is also worth trying with a Chinese input method active, since one that claims Ctrl+digit for itself would keep the key from matching. The shortcuts are not advertised in the window; a hint would belong in the markup.

@@ -47,6 +47,7 @@
             this.variations = variations;
             this.variationAttrs = variationAttrs;
             this.DataContext = _viewModel = new GenerateSkuViewModel(variations, variationAttrs,Text);
+            txtSku.PreviewKeyDown += TxtSku_PreviewKeyDown;
         }
 
         /// <summary>
@@ -112,16 +113,52 @@
                     // Inserts the number format built in this dialog only if it returns true;
                     // cancelling leaves the box unchanged.
                     var incre = new IncreasingNumber(false);
-                    if (incre.ShowDialog() == true)
+                    if (incre.ShowDialog() != true)
                     {
-                        txtSku.SelectedText = incre.BuildFormat;
+                        return;
                     }
+                    txtSku.SelectedText = incre.BuildFormat;
                     break;
                 case "4":
                     txtSku.SelectedText = "[主商品规格货号]";
                     break;
-            }
-
+                default:
+                    return;
+            }
+
+            // The inserted text stays selected, so the caret is moved behind it. Otherwise the next
+            // insert would overwrite it.
+            txtSku.Select(txtSku.SelectionStart + txtSku.SelectionLength, 0);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 insert the token with the same code.
+        /// </summary>
+        private void TxtSku_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact match, so Ctrl+Alt (AltGr) and Ctrl+Shift combinations are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int code;
+            if (e.Key >= Key.D1 && e.Key <= Key.D4)
+            {
+                code = e.Key - Key.D1 + 1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad4)
+            {
+                code = e.Key - Key.NumPad1 + 1;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            setValue(code.ToString());
+            _viewModel.BuildFormat = txtSku.Text;
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
